A handling-fee schedule says that percentage events must carry a minimum and a maximum and that flat rules must not, but this stands only in comments. A schedule with a capless percentage, bounds on a flat fee, no value at all, or two rules for one event and currency looks just like a sound one. We want a schedule to be able to tell us everything wrong with its rules, in readable messages naming the event type, so mistakes surface before anyone is charged. The ratified default, stored data and existing callers must stay as they are.

The terms of the schedule are written down clearly enough: the comment above CreateRatifiedDefault says rate-percent events must carry a min and max cap and flat rules must not carry caps. The trouble is that this is prose. Amount, RatePercent, MinimumAmount and MaximumAmount are all independent nullable decimals with public setters, so any combination of filled and empty fields is a legal object. The class summary on HandlingFeeRule even says that a rule's kind shows only in which nullable fields are filled.

That design is fine for storage, but it leaves several shapes that mean nothing or mean the wrong thing. A rule with neither Amount nor RatePercent has no fee at all. A rule with both has two competing ones. A percentage with no MaximumAmount is uncapped, which the comment forbids, and a flat rule with a MinimumAmount suggests a floor that has no meaning there. Whoever computes the fee then has to guess, or probably meets a null at the point of charging.

I want the knowledge to live where the terms are already written, so a rule should be able to describe its own faults and a schedule should gather them. I add GetProblems on the rule and GetRuleProblems on the schedule, both returning a list of strings that is empty when all is well. Each message opens with the event type, because a schedule holds several rules and a bare complaint about a missing maximum would not say where to look.

One alternative is to throw from the setters. That does not work with these types: a rule is built through an object initialiser, which assigns one property at a time, so a percentage rule is necessarily incomplete between setting RatePercent and setting its bounds. The class also appears to be a stored entity, and a reader that fills properties one by one would hit the same wall. Worse, a stored schedule that is already faulty could no longer be loaded and corrected.

Another alternative is to split the rule into a flat type and a percentage type so the bad shapes cannot be written. It is cleaner on paper, but it changes the stored form and breaks anyone who reads r.Amount and r.RatePercent from the same rule, which the existing test for the ratified default does. A reporting method gives most of the benefit and touches neither. I choose methods over computed properties for the same reason: a readable property could be picked up by a serialiser and end up in stored documents.

I return all the faults instead of stopping at the first, since someone fixing a schedule wants the whole list in one go. The checks overlap as little as I can manage. When RatePercent is set, missing bounds are reported; when it is null, any bound is reported as out of place. A rule with both Amount and RatePercent set and a full pair of bounds therefore gets one message about the two values, not a second one about caps.

Two checks concern the numbers. The minimum must not exceed the maximum, and C# helps here: comparing two nullable decimals with the greater-than operator gives false when either is null, so a missing bound is not also reported as an inverted pair. Equal bounds pass, since a percentage pinned to a single amount is odd but consistent. Values below zero are reported in a single message, because a negative fee or floor is not a fee.

The name RatePercent deserves its own check. It holds a fraction, so 0.05 means five percent, and the name all but invites someone to type 5. With a base of 100 that would be 500 before the maximum cuts it down, so every charge of any size lands on the cap and the mistake looks like normal capping. I report any rate of 1 or more. Exactly 1 is included on purpose, because it is far more likely to be a mistyped one percent than a handling fee equal to the whole base. I also state the unit in the comment beside the property.

Repeated rules can only be seen from the schedule, so that check sits in GetRuleProblems. I key it on event type together with currency and not on event type alone, since each rule carries its own Currency and separate rules for GBP and EUR may be quite intentional. A HashSet of the pair is enough: the first rule goes in quietly, and each further rule with the same pair produces a message. Currency is compared exactly as written, so "gbp" and "GBP" count as different; normalising codes is a separate question that I leave alone.

Take a percentage rule with RatePercent 0.05, MinimumAmount 0.25 and no MaximumAmount. Today it sits in Rules and nothing in these types distinguishes it from a sound one. With the new method it yields a single message saying a percentage rule needs both bounds. If MaximumAmount is 5.00, the list is empty. If the two are swapped, so the minimum is 5.00 and the maximum 0.25, only the inverted-pair message appears. A freshly constructed rule with nothing assigned yields just the message that neither value is set.

Nothing calls these methods on its own. Loading, saving and building a schedule behave as before, and whichever code accepts edited schedules has to ask for the problems and decide what to do with them; where that belongs still has to be checked. A schedule with no rules gives an empty list, because the written terms say what a rule must look like and not which events need one.

Tests should pin that CreateRatifiedDefault gives an empty list for its default currency and for "EUR", which ties the written terms to the ratified values. Beyond that, I would cover each faulty shape with its own rule, the boundary rate of 1 alongside one just below it, equal bounds, and a repeated event type both in the same currency and in two different ones. A schedule with two faulty rules should report both in rule order, so that the list stays predictable for whoever displays it.

@@ -3,6 +3,7 @@
  * to either a flat amount or a percentage held between a minimum and a maximum.
  * CreateRatifiedDefault builds version 1, active and effective from the current UTC time, with
  * five rules that all carry the currency passed in, or GBP if none is given.
+ * GetRuleProblems lists where a schedule's rules break the v1.0 terms; it only reports.
  */
 namespace TorroZo.Biz.Shipping;
 
@@ -22,6 +23,7 @@
 
     // Ratified 2026-05-29. Rate-percent events must carry a min and
     // max cap per v1.0 schedule — flat rules must not carry caps.
+    // GetRuleProblems checks any schedule against these terms.
     public static HandlingFeeSchedule CreateRatifiedDefault(string tenantId, string currency = "GBP") =>
         new()
         {
@@ -75,11 +77,32 @@
                 }
             ]
         };
+
+    /// <summary>
+    /// Lists every problem found in the rules, in rule order; empty when the schedule is sound.
+    /// Besides each rule's own problems, it reports a rule that repeats the event type and
+    /// currency of an earlier one, since the fee for that event would then be ambiguous.
+    /// </summary>
+    public List<string> GetRuleProblems()
+    {
+        var problems = new List<string>();
+        var covered  = new HashSet<(HandlingFeeEventType, string)>();
+
+        foreach (var rule in Rules)
+        {
+            problems.AddRange(rule.GetProblems());
+
+            if (!covered.Add((rule.EventType, rule.Currency)))
+                problems.Add($"{rule.EventType}: an earlier rule in {rule.Currency} already covers this event type.");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
 /// A rule's kind shows only in which nullable fields are filled; every value field stays null
-/// unless assigned.
+/// unless assigned. GetProblems reports a rule whose fields fit neither kind.
 /// </summary>
 public class HandlingFeeRule
 {
@@ -89,9 +112,10 @@
     public decimal?             Amount        { get; set; }
 
     // Low-volume default rate. Null for flat events.
+    // A fraction, not a whole number: 0.05 means 5%.
     public decimal?             RatePercent   { get; set; }
 
-    // No rate-percent event ships without caps.
+    // No rate-percent event ships without caps. Null for flat events.
     public decimal?             MinimumAmount { get; set; }
     /// <summary>
     /// Upper bound paired with MinimumAmount; the defaults use 0.25 to 5.00 and 1.00 to 25.00, with
@@ -105,4 +129,38 @@
     /// </summary>
     public string               Currency      { get; set; } = "GBP";
     public string               LineItemName  { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists every way this rule breaks the v1.0 terms, each message opening with the event type;
+    /// empty when the rule is sound.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+        var problems = new List<string>();
+
+        if (Amount is null && RatePercent is null)
+            problems.Add($"{EventType}: neither Amount nor RatePercent is set.");
+
+        if (Amount is not null && RatePercent is not null)
+            problems.Add($"{EventType}: Amount and RatePercent are both set.");
+
+        if (RatePercent is not null && (MinimumAmount is null || MaximumAmount is null))
+            problems.Add($"{EventType}: a percentage rule needs both MinimumAmount and MaximumAmount.");
+
+        if (RatePercent is null && (MinimumAmount is not null || MaximumAmount is not null))
+            problems.Add($"{EventType}: MinimumAmount and MaximumAmount belong only on a percentage rule.");
+
+        // False when either bound is null, so a missing bound is not reported twice.
+        if (MinimumAmount > MaximumAmount)
+            problems.Add($"{EventType}: MinimumAmount is above MaximumAmount.");
+
+        // 1 or more is most likely a percentage typed as a whole number, such as 5 for 5%.
+        if (RatePercent >= 1m)
+            problems.Add($"{EventType}: RatePercent must be a fraction below 1, such as 0.05 for 5%.");
+
+        if (Amount < 0m || RatePercent < 0m || MinimumAmount < 0m || MaximumAmount < 0m)
+            problems.Add($"{EventType}: fee values must not be below zero.");
+
+        return problems;
+    }
 }
